Level selection gives only a character's first material on each renderer its menu look, so characters with several materials on one renderer show a mix of gameplay and menu materials. Let a character opt in to having all of them swapped, exclusions still respected, with existing characters unchanged.

When a character is prepared for level selection, the loop visits each renderer, reads sharedMaterial, compares its name with the exclusions and, if allowed, assigns characterMaterialUI to sharedMaterial. In Unity that property is only the first slot, so anything in a second or third slot is never looked at. A mesh with separate submeshes for body and visor, for instance, ends up half converted. An excluded first material also ends the matter for that renderer, even if the other slots should change.

I could simply make the loop cover all slots, but existing characters may rely on later slots keeping their gameplay materials, and the exclusion list was presumably filled with only first materials in mind. A serialized bool that defaults to false leaves those prefabs as they are and puts the choice next to the exclusions it works with. The exclusion check stays the same by-name test, applied per slot instead of per renderer. Since sharedMaterials hands back a copy of the array, changing its elements has no effect until the array is assigned back to the renderer.

Take a renderer holding Body and Visor, with neither excluded. Today it ends as characterMaterialUI and Visor; with the option on, both slots become characterMaterialUI. If Body is excluded, today the renderer stays Body and Visor, whereas with the option on it becomes Body and characterMaterialUI. With the option off, both cases give today's result, because the first-slot check and assignment remain as the other branch.

Later slots can be empty, and reading a name from an empty one would throw, so the new branch skips them and leaves them empty. The first-slot path still reads the name directly, as it does now. A test should pin down both option states on a two-slot renderer, an exclusion in either slot, an empty second slot, and that the number and order of slots survive the swap.

@@ -60,6 +60,11 @@
     /// </summary>
     [SerializeField] private Material[] excludedMaterialsFromReplacing;
     /// <summary>
+    /// When set, the level-selection setup checks and replaces every material slot of a renderer,
+    /// each on its own, instead of only the first one.
+    /// </summary>
+    [SerializeField] private bool replaceAllMaterialSlotsInUI;
+    /// <summary>
     /// In this class, it is checked only by StepOnGround.
     /// </summary>
     public bool muteSounds;
@@ -88,8 +93,19 @@
         characterMaterial = characterMaterialUI;
         for (int i = 0; i < renderers.Length; i++)
         {
-            // Only each renderer's first material, sharedMaterial, is checked and replaced.
-            if(ShouldReplaceUIMaterial(renderers[i].sharedMaterial.name))
+            if(replaceAllMaterialSlotsInUI)
+            {
+                // sharedMaterials returns a copy, so the changed array has to be assigned back.
+                Material[] materials = renderers[i].sharedMaterials;
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    if(materials[j] != null && ShouldReplaceUIMaterial(materials[j].name))
+                        materials[j] = characterMaterialUI;
+                }
+                renderers[i].sharedMaterials = materials;
+            }
+            // Otherwise only the renderer's first material, sharedMaterial, is checked and replaced.
+            else if(ShouldReplaceUIMaterial(renderers[i].sharedMaterial.name))
                 renderers[i].sharedMaterial = characterMaterialUI;
         }
         transform.localScale = Vector3.one * scaleInMainMenuLevelSelection;
